ProcessNode decides what to do with every child element in one long run of name comparisons. Table elements, range markers, shapes and cell content follow each other with nothing to show where one kind ends and the next begins, and only the method summary hints at groups. Anyone adding or checking an element name has to read the whole run. Restructure the dispatch so that each kind of element is handled in its own clearly bounded place and the overall order can be read at a glance. Every element must still reach the same handler as today.

ProcessNode reads the current element's name from the reader and compares it against string-table entries until one matches. There are nineteen branches, and they look up twenty-four entries between them, because three branches accept more than one name. Each branch calls its handler and returns. If nothing matches, control reaches the last line, which calls ProcessNodes so that the children of the unknown element are dispatched in turn.

The behaviour is sound, but the shape of the method works against whoever maintains it. The branches already sit in runs that belong together: table styles, tables and markup first, then the start and end markers, then everything that goes to ShapeCommandWriter, and finally the cell markup writer, the cell markup reader and the cell itself. Nothing in the code marks those runs. The string-table entries are plain numbers, so the only clue to what a branch is about is the handler it calls.

The present summary tries to compensate. It says that several names share a handler and that the shape handlers differ only by the boolean passed. Those remarks concern one stretch in the middle of the method, yet they are attached to the whole of it. A reader has to work out which branches they describe, and a new branch can easily land in the wrong run.

I want each family to be a private method that takes the name and returns a bool: true when it has handled the node, false when the name is not one of its own. ProcessNode then becomes a single condition that asks ProcessStructureNode, ProcessRangeMarkerNode, ProcessShapeNode and ProcessCellNode in that order, followed by the fallback to ProcessNodes. The order of families is visible in four lines, and the fallback stands right beside it.

The bool result matters because the fallback must run only when no family has taken the node. A void family method would leave ProcessNode unable to tell a handled node from an unknown one. I could let each family call the next one at its end, which would leave the existing return statements alone, but then the order would be spread over four methods and the recursion into children would hide at the end of the last one.

A dictionary from name to delegate is the other obvious candidate, and I decide against it. The keys come from StringTable.GetString, and a dictionary filled with Add would throw if two entries ever produced the same text, whereas the present comparisons simply let the first one win. It would also move all the lookups to the moment the table is built. Neither effect is wanted in work that is meant to change structure only. A switch statement with constant cases does not fit either, since the names are obtained by method calls and are not constants.

Keeping the order exact is the main constraint. I split the run only at the points where one family gives way to the next, and I leave the comparisons inside each family in their current sequence. The || operator evaluates from left to right and stops at the first true, so a match in one family prevents the later ones from being asked, just as return does now. Even if two entries happened to be equal, the same branch would still win.

Take an element whose name equals the entry for 1247651848 and no earlier entry. Today it fails twelve comparisons, matches the thirteenth, calls ShapeCommandWriter.AddShapeReference with false and returns. In the new form ProcessStructureNode fails three comparisons and returns false, ProcessRangeMarkerNode fails six and returns false, and ProcessShapeNode matches on its fourth. That is again the thirteenth lookup, with the same call and the same argument, and ProcessCellNode is never asked.

Now take a wrapper element whose name matches none of the entries. Today all twenty-four lookups fail and ProcessNodes is called with the same builder and row format. In the new form the four families perform three, six, twelve and three lookups, all return false, and ProcessNode makes the same ProcessNodes call. The wrapper's children are therefore still dispatched, and content inside unknown elements is still not lost.

The name has to be read once, in ProcessNode, and handed down. A handler may well advance the reader, so reading the name again inside each family would be a risk if the control flow were ever loosened, and it would repeat the GetName call for no benefit. With the string passed as a parameter, every family judges the same value. No comparison follows a handler either, because each branch returns true straight after its work.

The parameter lists can also say something useful. Only the structure and cell families pass the row format on to anything, so only those two receive it. The marker and shape families take just the builder and the name, which makes it plain that their handlers do not depend on the row format. In the present method that is something one has to check call by call.

The markup branch needs a little care because it does more than call a handler: it can move the builder to a row's LastCell before it returns. I keep that step in the branch, ahead of the return, so it still runs only after markup and before the next node is dispatched. Turning it into a rule for the whole structure family would change where content goes after a table import, and that is not part of this work.

ProcessNode keeps its name, its parameters, its internal access and its void result. MarkupLevelExporter calls it directly with a builder and a row format, and that call compiles and behaves as before. The family methods are private, since nobody outside should dispatch to half of the table. The comments have to move with the code: the remark on shared handlers and on the boolean goes to the shape family, and both the opening comment and the ProcessNode summary describe the families instead of one list.

A test should pin the routing rather than the new methods. The most useful cases are the first and last entry of each family, since a split in the wrong place shows up there, together with every alternative name in the branches that accept several. Both boolean values for shape nodes and shape references deserve a case. One more should nest a known element inside an unknown one and check that its content still arrives, because that covers the false result from all four families and the recursion with the same row format.

@@ -1,7 +1,9 @@
 /*
  * Walks the child elements of the reader's current element and dispatches each one, by comparing
  * its name against string-table entries, to an importer or writer that adds content through the
- * builder. A name that matches no entry is not dropped: its children are dispatched the same way.
+ * builder. The entries are split into families, one method each, and ProcessNode asks the families
+ * in a fixed order. A name that no family takes is not dropped: its children are dispatched the
+ * same way.
  * ProcessNodes and ProcessNode call each other, sharing the builder's reader position and the row
  * format handed down. The cell branch fills a temporary cell through the state tracker, moves the
  * builder into it and then removes it.
@@ -27,23 +29,38 @@
     }
 
     /// <summary>
-    /// Comparisons run top to bottom and the first match returns. Several names share a handler, as
-    /// in the field-type, range and null-node groups. The shape handlers differ only by the boolean
-    /// passed. An unmatched name falls through to ProcessNodes, which recurses into its children
-    /// with the same row format.
+    /// The name is read once and offered to each family in turn. A family returns true when it has
+    /// handled the node, and the families after it are then not asked. A name that no family takes
+    /// goes to ProcessNodes, which recurses into its children with the same row format.
     /// </summary>
     internal static void ProcessNode(DocumentBuilder3 builder, RowFormat rowFormat)
     {
         string name = builder.GetReader().GetName();
+        if (CellWriter2.ProcessStructureNode(builder, rowFormat, name)
+            || CellWriter2.ProcessRangeMarkerNode(builder, name)
+            || CellWriter2.ProcessShapeNode(builder, name)
+            || CellWriter2.ProcessCellNode(builder, rowFormat, name))
+        {
+            return;
+        }
+        CellWriter2.ProcessNodes(builder, rowFormat);
+    }
+
+    /// <summary>
+    /// Handles table styles, tables and markup. Comparisons run top to bottom and the first match
+    /// returns true; the result is false when the name belongs to none of them.
+    /// </summary>
+    private static bool ProcessStructureNode(DocumentBuilder3 builder, RowFormat rowFormat, string name)
+    {
         if (name == StringTable.GetString(1247568788))
         {
             TableStyleEmitter.WriteElements(builder, rowFormat);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247568774))
         {
             TableImporter.Import(builder, rowFormat);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247650717))
         {
@@ -55,89 +72,119 @@
             {
                 builder.MoveTo(((Row)builder.GetCurrentParent()).LastCell);
             }
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the elements that mark where a range starts or ends: range markers, comment ranges
+    /// and editable ranges. Each start and each end has its own name and its own handler. The
+    /// result is false when the name is not such a marker.
+    /// </summary>
+    private static bool ProcessRangeMarkerNode(DocumentBuilder3 builder, string name)
+    {
         if (name == StringTable.GetString(1247275261))
         {
             RangeMarkerImporter.ImportStart(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247275233))
         {
             RangeMarkerImporter.ImportEnd(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247652070))
         {
             CommentImporter.InsertCommentRangeStart(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247652046))
         {
             CommentImporter.InsertCommentRangeEnd(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247652016))
         {
             EditableRangeBuilder.WriteEditableRangeStart(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247652000))
         {
             EditableRangeBuilder.WriteEditableRangeEnd(builder);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles everything that goes to ShapeCommandWriter. The shape node and shape reference
+    /// handlers each serve two names that differ only by the boolean passed. In the field-type,
+    /// range and null-node groups several names share one handler. The result is false when the
+    /// name is none of these.
+    /// </summary>
+    private static bool ProcessShapeNode(DocumentBuilder3 builder, string name)
+    {
         if (name == StringTable.GetString(1247651927))
         {
             ShapeCommandWriter.AddShapeNode(builder, true);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247651902))
         {
             ShapeCommandWriter.AddShapeReference(builder, true);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247651879))
         {
             ShapeCommandWriter.AddShapeNode(builder, false);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247651848))
         {
             ShapeCommandWriter.AddShapeReference(builder, false);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247568755) || name == StringTable.GetString(1247653875))
         {
             ShapeCommandWriter.AddFieldTypeNode(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247568734) || name == StringTable.GetString(1247653854))
         {
             ShapeCommandWriter.AddRangeNode(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247653822) || name == StringTable.GetString(1247653790) || name == StringTable.GetString(1247653755) || name == StringTable.GetString(1247653728))
         {
             ShapeCommandWriter.AddNullNode(builder);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles cell markup, which needs the row format, and the cell element itself, which does
+    /// not. The result is false when the name is none of these.
+    /// </summary>
+    private static bool ProcessCellNode(DocumentBuilder3 builder, RowFormat rowFormat, string name)
+    {
         if (name == StringTable.GetString(1247651929))
         {
             ServiceLocator.CreateCellMarkupWriter(rowFormat).Write(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247567930))
         {
             ServiceLocator.CreateCellMarkupReader(rowFormat).Read(builder);
-            return;
+            return true;
         }
         if (name == StringTable.GetString(1247024177))
         {
             CellWriter2.ProcessCell(builder);
-            return;
-        }
-        CellWriter2.ProcessNodes(builder, rowFormat);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
